The context-menu action that adds a conditional breakpoint can only build a condition that stops when the selected expression equals its current value. A common need is the reverse: the value is right now, and I want to stop once it is something else. Today I have to create the breakpoint and then correct its condition by hand.

Holding Shift, and no other modifier, while choosing the action should create the breakpoint with a "differs from the current value" condition. Without Shift, and for other code that builds these conditions, the result must stay exactly as it is.

ExecuteImpl asks the debug controller for fresh parse data, builds a predicate with CreatePredicateForValue(context) and passes both to AddConditionalBreakpointCommand.CreateConditionalBreakpoint. CreatePredicateForValue has two branches. If DataValueToCodeLiteralConverter.TryConvertToText succeeds, the predicate compares the parenthesised expression with the literal. Otherwise it compares the expression's ToString() with what GetToString() returns. In both branches the == operator is written directly into the interpolated string, so nothing upstream can ask for any other comparison.

That covers the case where the current value is the interesting one. It does not help when the current value is the normal one and the user wants to stop at the first hit where it has changed. The predicate for that needs the same expression, the same literal and the same fallback, and only the operator is different. Everything required is already computed here, so this is a small extension of how the condition is built and not a new kind of breakpoint.

The choice has to reach the command somehow. A second menu entry would be easy to discover, but it needs a second command and its own menu item builder, because AddConditionalBreakpointMenuItemBuilder takes this one command type in its constructor. A modifier key keeps the whole feature inside the existing command. I pick Shift and read it through Keyboard.Modifiers from System.Windows.Input. The cost is that the menu item probably does not mention the key, so its text is worth a look afterwards.

I want the key test to be exact: modifiers == ModifierKeys.Shift, not a check that the Shift flag is among those pressed. If the action is ever started by a shortcut that contains Shift together with Ctrl or Alt, a flag check would silently invert the condition. With the exact comparison, Ctrl+Shift still gives the equality condition, and only Shift alone selects the new one. The one difference an existing user can notice is that choosing the action with Shift alone held no longer produces an equality condition, which is the purpose of the change.

Timing matters as well. The key state is live, and GetUpdatedParseData sits between the click and the building of the predicate. If I read the keyboard just before building the predicate, a user who releases Shift promptly could get the wrong operator. So ExecuteImpl reads the modifiers first, stores the resulting comparison, and only then refreshes the parse data. Opening the menu with Shift+F10 should do no harm either, because the state is read when the action runs and not when the menu opens. Keyboard.Modifiers needs an STA thread. A menu command probably runs on the UI thread, but that still has to be checked.

For the parameter I prefer a small enum, ValueComparison with Equal and NotEqual, over a bool. A call such as CreatePredicateForValue(context, true) says nothing at the call site, while ValueComparison.NotEqual explains itself. The enum must be public because it appears in the signature of a public static method. The mapping from modifiers to comparison goes into its own static method that takes a ModifierKeys value, so the rule can be tested without touching a real keyboard.

CreatePredicateForValue(ExpressionTextAndValue) has to keep its signature and its results. AddToCurrentlyEditedConditionalBreakpointCommand calls it with one argument to get text that it adds to a condition being edited. I keep that method and let it forward to the new overload with ValueComparison.Equal. It never looks at the keyboard, so holding Shift in that other command changes nothing. Reading the key inside CreatePredicateForValue would have been shorter, but it would have leaked the feature into that caller.

Take the expression x.Count with the literal 5, and assume that the proxy name shortening leaves the expression text alone. The present code gives (x.Count) == 5 whether or not Shift is held. The new code gives (x.Count) == 5 without Shift and (x.Count) != 5 with it. For the fallback, take order.Id where no literal can be made and GetToString() returns "A7" including its quotes. The present result is (order.Id).ToString() == "A7", and with Shift it becomes (order.Id).ToString() != "A7". The parentheses already isolate the expression, so != is as safe as == for something like a + b.

One limit carries over. In the fallback branch the condition calls ToString() on the expression, so if the expression is null at a later hit, the condition cannot be evaluated properly, even though null does differ from the old value. The equality form has the same limit. Writing ?.ToString() instead would not compile for non-nullable value types, so I leave the shape of that branch alone and change only its operator.

Tests should pin down the mapping first: None gives Equal, Shift gives NotEqual, and Control combined with Shift gives Equal. Then each predicate branch should be checked with both comparisons, and the one-argument method should return the same text as the overload called with ValueComparison.Equal. The live keyboard read in ExecuteImpl is a single line and is best checked by hand in a debugging session. The comment at the top of the file describes only the equality condition, so it has to mention Shift too.

@@ -1,11 +1,13 @@
 /*
  * Offers a context-menu action that sets a conditional breakpoint at the debugger's current
- * location, with a condition that the selected expression equals the value it has now. MEF
+ * location, with a condition that the selected expression equals the value it has now. When Shift
+ * alone is held as the action runs, the condition is that the expression differs from it. MEF
  * supplies one shared instance. CanExecuteImpl decides whether the action is offered. ExecuteImpl
  * builds the condition with CreatePredicateForValue and hands it to
  * AddConditionalBreakpointCommand.
  */
 using System.ComponentModel.Composition;
+using System.Windows.Input;
 using DebuggerShared.Extension_Methods.Helpers.JsonSerializedDebugValues;
 using DebuggerShared.Helpers;
 using DebuggerShared.Services.ErrorNotification;
@@ -26,6 +28,22 @@
     [Export]
     public class AddConditionalBreakpointContextCommand : ContextCommand
     {
+        /// <summary>
+        /// How the condition compares the expression with the value it has now.
+        /// </summary>
+        public enum ValueComparison
+        {
+            /// <summary>
+            /// Break when the expression has the current value again.
+            /// </summary>
+            Equal,
+
+            /// <summary>
+            /// Break when the expression has any other value.
+            /// </summary>
+            NotEqual
+        }
+
         private readonly DebugController _debugController;
         private readonly ConditionalBreakpointEditorWindowController _controller;
 
@@ -63,12 +81,25 @@
                    !_controller.IsEditorOpen;
         }
 
+        /// <summary>
+        /// Only Shift on its own asks for the "differs" condition. Shift combined with other
+        /// modifiers may belong to a keyboard shortcut, so it keeps the "equals" condition.
+        /// </summary>
+        public static ValueComparison GetComparisonForModifiers(ModifierKeys modifiers)
+        {
+            return modifiers == ModifierKeys.Shift ? ValueComparison.NotEqual : ValueComparison.Equal;
+        }
+
         protected override void ExecuteImpl(ExpressionTextAndValue context)
         {
+            // The keyboard is read first, so releasing Shift while the parse data is refreshed does
+            // not change the condition.
+            var comparison = GetComparisonForModifiers(Keyboard.Modifiers);
+
             // Parse data is refreshed on each run, so the breakpoint uses the file path, line and
             // column the debugger reports now.
             var breakParseData = _debugController.GetUpdatedParseData();
-            var predicate = CreatePredicateForValue(context);
+            var predicate = CreatePredicateForValue(context, comparison);
             AddConditionalBreakpointCommand.CreateConditionalBreakpoint(breakParseData.ParsedFilePath, breakParseData.DebuggerLocation.Line,
                 breakParseData.DebuggerLocation.Column, predicate);
         }
@@ -81,15 +112,25 @@
         /// </summary>
         public static string CreatePredicateForValue(ExpressionTextAndValue context)
         {
+            return CreatePredicateForValue(context, ValueComparison.Equal);
+        }
+
+        /// <summary>
+        /// Builds the same condition with the requested comparison, so expression x.Count with
+        /// literal 5 gives "(x.Count) != 5" for <see cref="ValueComparison.NotEqual"/>.
+        /// </summary>
+        public static string CreatePredicateForValue(ExpressionTextAndValue context, ValueComparison comparison)
+        {
+            var comparisonOperator = comparison == ValueComparison.NotEqual ? "!=" : "==";
             var literalExpression = "";
             if (DataValueToCodeLiteralConverter.TryConvertToText(context.Value, out literalExpression))
             {
                 return
-                    $"({DebugCollectionProxyNameConverter.ShortenStringByRemovingDebuggerTypeProxy(context.ExpressionText)}) == {literalExpression}";
+                    $"({DebugCollectionProxyNameConverter.ShortenStringByRemovingDebuggerTypeProxy(context.ExpressionText)}) {comparisonOperator} {literalExpression}";
             }
             else
             {
-                return $"({DebugCollectionProxyNameConverter.ShortenStringByRemovingDebuggerTypeProxy(context.ExpressionText)}).ToString() == {context.Value.GetToString()}";
+                return $"({DebugCollectionProxyNameConverter.ShortenStringByRemovingDebuggerTypeProxy(context.ExpressionText)}).ToString() {comparisonOperator} {context.Value.GetToString()}";
             }
         }
     }
